Each by-path permission lookup on the monitor service client answers for exactly one folder path and opens and closes its own client. A caller who needs the same answer for many folders has to loop, paying for a new client every time and matching answers to paths by hand. Every by-path lookup, for accounts, groups, users and their IDs, should also be available for an array of paths. The name should end in ByPaths instead of ByPath, and the answers should come back in path order over a single client. Existing single-path methods must behave exactly as they do now.

The header of this class describes the pattern plainly: a method registers a profiler entry, calls the Begin/End pair back to back, returns the answer, and in a finally block closes the profiler entry and passes the client to CloseClient, so no client instance is reused between calls. That is sound for one question. It is wasteful for the question this part of the client invites, which is the same permission query asked about a whole set of folders.

The cause is structural. The path is a single string, and the client's lifetime is tied to one method call. A screen or job that checks access across thirty folders therefore creates and closes thirty clients, and there is no way to ask for less. The caller also has to keep its own bookkeeping of which answer belongs to which folder.

I want a many-path form of every by-path lookup: the four permission lookups for accounts and groups, and the ten listings of users, effective users and groups with their IDs counterparts. Covering only some of them would leave callers guessing which questions can be asked in bulk. The names follow one rule, ByPath becoming ByPaths, so anyone who knows the single form can find the other.

The remote contract stays as it is. A single remote operation taking an array would save more round trips, but it would need a matching change on the service, and a client cannot assume that. So each path still costs one remote call. What goes away is the client creation and closing around each of those calls, and I say no more than that in the comments, because a promise of one round trip would be false.

For the implementation, the class comment on GetAllUsers already warns that a change to the call sequence has to be repeated in each method. Writing fourteen more copies of that sequence, now with a loop inside, would make it worse. One private generic method, CallForEachPath, holds the sequence, and each public method supplies only the operation name and a small lambda with its own Begin/End pair. I leave the existing single-path bodies alone: moving them onto a shared body is a separate decision with its own risk, and this feature does not need it.

The simplest alternative is to have each many-path method call its single-path sibling in a loop. It is short, but it keeps the very cost I want to remove, since every sibling passes its own client to CloseClient at the end. Starting all the Begin calls together and collecting the End results afterwards is the other tempting route. That could put a large number of simultaneous requests on the service and makes the behaviour after a fault harder to reason about, so I keep the calls sequential.

Results are plain arrays where element i belongs to paths[i]. A dictionary keyed by path looks friendlier at first, but it forces a choice about repeated paths and about whether two spellings of a folder are equal, and that is the service's business. For the listings this gives an array of arrays: Account[][], Group[][] or string[][], with the inner array passed on exactly as the End call returns it.

Take the paths "/a", "/b" and "/a" for one account. Under the present lines that is three separate calls to GetAccountPermissionByPath, three clients and three trips through CloseClient. With GetAccountPermissionByPaths it is one client, three remote calls in that order, and a result of length three whose first and last elements both answer for "/a". The repeated path is asked twice, which I prefer to silently merging entries and breaking the position rule.

Failure needs a definite rule. If the remote call for "/b" throws, the loop stops, the error is logged as being for path 2 of 3, the same exception is rethrown with a bare throw, and "/a" is not asked again. The answer already received is dropped. Returning a partly filled array would be dangerous for permission data, because a default element could be mistaken for a real answer. Stopping also avoids using a channel that a communication error has probably left unusable.

An empty array of paths returns an empty result before any client is created, so there is nothing to close. A null array raises ArgumentNullException naming paths, also before a client exists. Individual entries are not examined: a null or empty path inside the array goes to the service as it stands, since only the service can say what such a path means.

Profiling deserves some care. I register one entry per path rather than one per batch, using the remote operation's own name, because each path is a real remote call and per-operation figures should stay comparable between the two forms. An inner finally calls Done for each entry, so a failing path still closes its entry. The log is the opposite: one start line and one end line for the batch, carrying the number of paths, so a long batch is not mistaken for one slow call.

The transport choice is the familiar one: the instance's Binding and Url win when set, and the factory defaults apply otherwise. The new methods therefore reach the same endpoint as the rest of the class. They are virtual as well, but they go straight to the remote operation, so a subclass that overrides a single-path method has to override its ByPaths form too if it wants the same behaviour there. I put that in the comment on the shared method, since it is easy to overlook.

Two existing comments stop being accurate and need mending. The header says that one call means one client and one operation, so it has to describe the ByPaths form. The comment on GetAllUsers says that every method repeats that body, and it has to point to the shared method as one more place to keep in step. Nothing else about the single-path methods changes, including their signatures and log texts.

Tests should use an override or a stub service that records calls. They should pin down that three paths give three results in order over one client, that a repeated path is asked twice, that an empty array touches no client, and that a null array throws. A failure on the second path should leave the third unasked, surface the original exception and still close the client. One case per public method is also worthwhile, because the likeliest slip among fourteen similar lambdas is a wrong operation name or a Begin paired with the wrong End.

@@ -7,6 +7,11 @@
  * result, and returns the service's answer unchanged. Errors are logged and rethrown, and a
  * finally block logs the elapsed seconds, closes the profiler entry and passes the client to
  * CloseClient, so no client instance is reused between calls.
+ *
+ * The methods whose names end in ByPaths are the exception to one operation per method: they ask
+ * the same by-path question for an array of paths. They share CallForEachPath, which keeps one
+ * client open for the whole array, makes one remote call per path and returns the answers in path
+ * order.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -24,9 +29,11 @@
 	public partial class MonitorServiceClient
 	{
 		/// <summary>
-		/// Every method in this class repeats this body with only the operation name, arguments and
-		/// return type changed, so a change to the call sequence here has to be repeated in each of
-		/// them; because each is virtual, a subclass can override them one at a time.
+		/// Every method in this class that makes a single remote call repeats this body with only
+		/// the operation name, arguments and return type changed, so a change to the call sequence
+		/// here has to be repeated in each of them, and in CallForEachPath, which serves the
+		/// ByPaths methods; because each public method is virtual, a subclass can override them one
+		/// at a time.
 		/// </summary>
 		public virtual Account[] GetAllUsers(AbstractUserContext userContext, string folderId)
 		{
@@ -120,6 +127,61 @@
             }
 		}
 		/// <summary>
+		/// Shared body of the ByPaths methods: one client serves the whole array, and the remote
+		/// operation is called once per path, in array order, each call waiting for its reply.
+		/// Element i of the result belongs to paths[i], repeated paths included. The first failing
+		/// path ends the whole call and the answers already received are dropped. The remote
+		/// operation is called directly, so an override of a single-path method is not used here.
+		/// </summary>
+		private TResult[] CallForEachPath<TResult>(string operation, string[] paths, Func<IMonitorService, string, TResult> call)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+			TResult[] results = new TResult[paths.Length];
+			// Nothing to ask, so no client is created.
+			if (paths.Length == 0)
+			{
+				return results;
+			}
+			System.ServiceModel.Channels.Binding binding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+			string url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url;
+			IMonitorService client = new MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+			DateTime startTime = DateUtilities.Now();
+			// Declared outside the try so that the catch can tell which path failed.
+			int index = 0;
+			try
+			{
+				log.LogDebug(null, "[CLIENT] [" + operation + "] calling for " + paths.Length + " path(s)");
+				for (index = 0; index < paths.Length; index++)
+				{
+					// One profiler entry per path, because each path is a remote call of its own.
+					string profilerId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService", operation);
+					try
+					{
+						ClientsProfiler.CallingApi(profilerId);
+						results[index] = call(client, paths[index]);
+					}
+					finally
+					{
+						ClientsProfiler.Done(profilerId);
+					}
+				}
+				return results;
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling for path " + (index + 1) + " of " + paths.Length);
+				throw;
+			}
+			finally
+			{
+				log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round(DateUtilities.Now().Subtract(startTime).TotalSeconds,2) + "s for " + paths.Length + " path(s)");
+				CloseClient(client);
+			}
+		}
+		/// <summary>
 		/// Arguments reach the Begin call in the order userContext, path, accountId; since path and
 		/// accountId are both strings, swapping them at a call site still compiles but sends each
 		/// value to the other parameter of the remote operation.
@@ -181,6 +243,28 @@
             }
 		}
 		/// <summary>
+		/// GetAccountPermissionByPath for several paths; element i answers for paths[i].
+		/// </summary>
+		public virtual FolderPermission[] GetAccountPermissionByPaths(AbstractUserContext userContext, string[] paths, string accountId)
+		{
+			return CallForEachPath<FolderPermission>("GetAccountPermissionByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAccountPermissionByPath(userContext, path, accountId, null, null);
+				return service.EndGetAccountPermissionByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAccountEffectivePermissionByPath for several paths; element i answers for paths[i].
+		/// </summary>
+		public virtual FolderPermission[] GetAccountEffectivePermissionByPaths(AbstractUserContext userContext, string[] paths, string accountId)
+		{
+			return CallForEachPath<FolderPermission>("GetAccountEffectivePermissionByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAccountEffectivePermissionByPath(userContext, path, accountId, null, null);
+				return service.EndGetAccountEffectivePermissionByPath(asyncResult);
+			});
+		}
+		/// <summary>
 		/// Takes a groupId where the account variants take an accountId, and passes it third to the
 		/// Begin call, in the same position.
 		/// </summary>
@@ -241,6 +325,28 @@
             }
 		}
 		/// <summary>
+		/// GetGroupPermissionByPath for several paths; element i answers for paths[i].
+		/// </summary>
+		public virtual FolderPermission[] GetGroupPermissionByPaths(AbstractUserContext userContext, string[] paths, string groupId)
+		{
+			return CallForEachPath<FolderPermission>("GetGroupPermissionByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetGroupPermissionByPath(userContext, path, groupId, null, null);
+				return service.EndGetGroupPermissionByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetGroupEffectivePermissionByPath for several paths; element i answers for paths[i].
+		/// </summary>
+		public virtual FolderPermission[] GetGroupEffectivePermissionByPaths(AbstractUserContext userContext, string[] paths, string groupId)
+		{
+			return CallForEachPath<FolderPermission>("GetGroupEffectivePermissionByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetGroupEffectivePermissionByPath(userContext, path, groupId, null, null);
+				return service.EndGetGroupEffectivePermissionByPath(asyncResult);
+			});
+		}
+		/// <summary>
 		/// The permission argument is forwarded unchanged to the service; this client does not
 		/// filter the returned accounts against it or against the path.
 		/// </summary>
@@ -299,6 +405,28 @@
                 ClientsProfiler.Done(profilerId);
                 CloseClient(client);
             }
+		}
+		/// <summary>
+		/// GetAllUsersWithAccessByPath for several paths; element i holds the accounts for paths[i].
+		/// </summary>
+		public virtual Account[][] GetAllUsersWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<Account[]>("GetAllUsersWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllUsersWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllUsersWithAccessByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAllUsersIDsWithAccessByPath for several paths; element i holds the IDs for paths[i].
+		/// </summary>
+		public virtual string[][] GetAllUsersIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<string[]>("GetAllUsersIDsWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllUsersIDsWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllUsersIDsWithAccessByPath(asyncResult);
+			});
 		}
 		/// <summary>
 		/// Same pattern using the Effective operation; the profiler label and log tags carry this
@@ -362,6 +490,30 @@
             }
 		}
 		/// <summary>
+		/// GetAllEffectiveUsersWithAccessByPath for several paths; element i holds the accounts for
+		/// paths[i].
+		/// </summary>
+		public virtual Account[][] GetAllEffectiveUsersWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<Account[]>("GetAllEffectiveUsersWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllEffectiveUsersWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllEffectiveUsersWithAccessByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAllEffectiveUsersIDsWithAccessByPath for several paths; element i holds the IDs for
+		/// paths[i].
+		/// </summary>
+		public virtual string[][] GetAllEffectiveUsersIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<string[]>("GetAllEffectiveUsersIDsWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllEffectiveUsersIDsWithAccessByPath(asyncResult);
+			});
+		}
+		/// <summary>
 		/// Takes no permission argument: only userContext and path are sent, followed by the null
 		/// callback and null state.
 		/// </summary>
@@ -422,6 +574,28 @@
             }
 		}
 		/// <summary>
+		/// GetAllEffectiveUsersByPath for several paths; element i holds the accounts for paths[i].
+		/// </summary>
+		public virtual Account[][] GetAllEffectiveUsersByPaths(AbstractUserContext userContext, string[] paths)
+		{
+			return CallForEachPath<Account[]>("GetAllEffectiveUsersByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllEffectiveUsersByPath(userContext, path, null, null);
+				return service.EndGetAllEffectiveUsersByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAllEffectiveUsersIDsByPath for several paths; element i holds the IDs for paths[i].
+		/// </summary>
+		public virtual string[][] GetAllEffectiveUsersIDsByPaths(AbstractUserContext userContext, string[] paths)
+		{
+			return CallForEachPath<string[]>("GetAllEffectiveUsersIDsByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllEffectiveUsersIDsByPath(userContext, path, null, null);
+				return service.EndGetAllEffectiveUsersIDsByPath(asyncResult);
+			});
+		}
+		/// <summary>
 		/// Returns Group objects for the path and permission; as with the user variants, the array
 		/// comes back exactly as the End call returns it.
 		/// </summary>
@@ -480,6 +654,28 @@
                 ClientsProfiler.Done(profilerId);
                 CloseClient(client);
             }
+		}
+		/// <summary>
+		/// GetAllGroupsWithAccessByPath for several paths; element i holds the groups for paths[i].
+		/// </summary>
+		public virtual Group[][] GetAllGroupsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<Group[]>("GetAllGroupsWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllGroupsWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllGroupsWithAccessByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAllGroupsIDsWithAccessByPath for several paths; element i holds the IDs for paths[i].
+		/// </summary>
+		public virtual string[][] GetAllGroupsIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+		{
+			return CallForEachPath<string[]>("GetAllGroupsIDsWithAccessByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllGroupsIDsWithAccessByPath(userContext, path, permission, null, null);
+				return service.EndGetAllGroupsIDsWithAccessByPath(asyncResult);
+			});
 		}
 		/// <summary>
 		/// Takes only userContext and path, like GetAllEffectiveUsersByPath, and returns Group
@@ -542,5 +738,27 @@
                 CloseClient(client);
             }
 		}
+		/// <summary>
+		/// GetAllGroupsByPath for several paths; element i holds the groups for paths[i].
+		/// </summary>
+		public virtual Group[][] GetAllGroupsByPaths(AbstractUserContext userContext, string[] paths)
+		{
+			return CallForEachPath<Group[]>("GetAllGroupsByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllGroupsByPath(userContext, path, null, null);
+				return service.EndGetAllGroupsByPath(asyncResult);
+			});
+		}
+		/// <summary>
+		/// GetAllGroupsIDsByPath for several paths; element i holds the IDs for paths[i].
+		/// </summary>
+		public virtual string[][] GetAllGroupsIDsByPaths(AbstractUserContext userContext, string[] paths)
+		{
+			return CallForEachPath<string[]>("GetAllGroupsIDsByPath", paths, (service, path) =>
+			{
+				var asyncResult = service.BeginGetAllGroupsIDsByPath(userContext, path, null, null);
+				return service.EndGetAllGroupsIDsByPath(asyncResult);
+			});
+		}
 	}
 }
